The data tests share one MySQL database, but every run leaves its rows behind: each test creates items, item groups or exhibitions and never removes them. A failed run leaves them too. The tables grow with every run, and listing calls such as GetItemGroups and GetExhibitionDates return more rows each time. Each test should remove the items, groups and exhibitions it made, even when it fails. Users stay, because nothing in the data layer removes them. The coverage also has thin spots that should be filled: clearing Weight, a search that matches two names, a group holding several items, and an active exhibition.

The class talks to one shared database and keeps tests apart only through unique names and ids. That isolation works: every item gets a fresh Guid and a 32-hex-character token in its SKU, Name and ImageFile, and every group and exhibition name carries a Guid too. Nothing ever takes those rows out again. Only ItemIsCreatedReadUpdatedAndDeleted calls Data.DeleteItem, and it does so only if every assertion before it passes. SearchFindsItemsByPartOfTheirName leaves its item behind. GroupsAreListedReadAndHoldOnlyTheirOwnItems leaves two item groups and two items. ExhibitionsAreListedWithTheirDatesPlaceAndFlag leaves one exhibition.

The cost grows with every run. GetItemGroups and GetExhibitionDates return every row in their tables, and the group test already says that "groups from other runs are present too". That is the symptom. The suite does not break today, but the tables fill up, and the listing tests read more data each time.

xUnit creates a fresh instance of the test class for each test. If the class implements IDisposable, xUnit calls Dispose after each test, whether the test passes or fails. So I give the class three lists: item Guids, group names and exhibition titles. A test records what it creates in them, and Dispose removes everything listed. Per-instance lists are right here. Tests in one class do not run in parallel, and each instance sees only its own test's rows.

For items I use Data.DeleteItem, the call the tests already use, so removal goes through the data layer's own path. Groups and exhibitions have no delete call in Data. They are already inserted with raw SQL through the Insert helper, so removing them with raw SQL matches how they are made. I delete them by the columns the inserts already name: GroupName in ItemGroups and MesseTitel in Exhibitions. Both values hold a Guid, so each delete hits only this test's row. I would rather not rely on the id column names. Insert returns LAST_INSERT_ID, but nothing here shows what the key columns are called. The unique name is known and safe.

The order inside Dispose matters a little. Items may refer to their group through ItemGroupID, and there could probably be a foreign key. So I delete items first, then groups, then exhibitions. Users are left alone. Nothing in Data removes a user, and the user table's name is nowhere in these lines. The class summary has to say this, so that nobody reads "the tests clean up" as covering users.

Two helpers keep the recording from being forgotten. The first is an instance CreateItem. It adds the Guid to the list and then calls Data.CreateItem, and it returns the item so a call can be inlined, as in IItem bench = CreateItem(NewItem(benches)). The second is InsertGroup. It records the group name and then builds the same INSERT INTO ItemGroups statement the test writes by hand today, returning the new id from Insert. Recording before the insert means a half-finished test still gets a cleanup attempt, and a DELETE that matches nothing is harmless. For running that DELETE I add a small static Execute next to Insert. Insert reads LAST_INSERT_ID and returns it, and a plain statement has no reason to go through that.

The delete test needs care. It removes its own item at the end, and Dispose would then delete it a second time. After Data.DeleteItem I remove the Guid from the list. If an assertion fails before that point, the Guid stays listed and Dispose removes the item.

The coverage also has gaps. The update step checks that clearing Price stores null. Weight gets the opposite case: it goes from null to 12.25, but never back. I add a second update that sets Weight to null again and checks it reads back null, and that the name is still "Table". Today the item's Weight after the first update is 12.25. After the new step it must read back null rather than keep 12.25, the same trap the Price comment warns about.

The search test only shows that a unique part finds exactly one item. It does not show that a search returns every match. I create two items whose names share one fresh token, "Stool " plus the token and "Bench " plus the token. Both names are 38 characters, the same length as the "Chair " names the tests already store, so no column limit is at risk. Searching for the token must give exactly those two Guids. Nothing else can contain a fresh Guid. The search order is not part of any contract I can point to, so I compare the Guids after sorting both sides. If SearchForItems stopped after the first hit, the current test would pass and this one would fail.

The group test checks that the bench group holds exactly one item. I add a second bench and check that GetItemsForGroup(benches) returns both Guids, again compared as sorted sets. The armchair group must still hold exactly one item. This pins down that items in a group are listed in full and that adding to one group does not leak into another. With one bench, the bench group gives bench's Guid only. With two, it gives both, and the armchair group still gives one Guid.

The exhibition test inserts only aktiv 0 and asserts IsActive false. A mapping that always gave false would pass. I add a test that inserts an exhibition with aktiv 1 and asserts IsActive true. I make it a single-day fair, with StartDato and SlutDato both 2027-09-14. Both dates must then read back as midnight of that day, which covers equal start and end dates. Its title also goes into the exhibition list, so Dispose removes it. The existing exhibition test records its title the same way. GetExhibitionDates already lists inactive rows, so an active row should certainly be listed too.

I keep every existing assertion. The group test's comment about groups from other runs stays true, since earlier runs and concurrent runs may still leave rows. So the relative-order check on ids stays as it is, and I only swap the hand-written inserts for InsertGroup with the same names, image files and priorities. The NoGroup id keeps GetItemsForGroup free of other tests' items. The new search and group checks rely on the same per-call uniqueness as before and do not depend on cleanup having run.

Nothing outside the tests changes. Data is called only the way it already is: CreateItem, UpdateItem, DeleteItem, GetItem, SearchForItems, GetItemsForGroup and GetExhibitionDates. The only new imports would be for IDisposable and the LINQ calls, and System and System.Linq are already there. The SQL uses only the table and column names the existing inserts already use, so no stored format changes.

@@ -12,10 +12,34 @@
 {
     /// <summary>
     /// Needs the "MySql" connection string. The tests share one database and stay apart through
-    /// unique names and ids.
+    /// unique names and ids. Each test removes the items, item groups and exhibitions it made when
+    /// it is disposed; users stay, as nothing in Data removes them.
     /// </summary>
-    public class DataTests
+    public class DataTests : IDisposable
     {
+        private readonly List<Guid> items = new List<Guid>();
+        private readonly List<string> groupNames = new List<string>();
+        private readonly List<string> exhibitionTitles = new List<string>();
+
+        /// <summary>
+        /// xUnit makes a new instance per test and disposes it after the test, failed or not.
+        /// Items go first, as they may point at the groups.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Guid guid in items)
+            {
+                Data.DeleteItem(guid);
+            }
+            foreach (string groupName in groupNames)
+            {
+                Execute("DELETE FROM ItemGroups WHERE GroupName = '" + groupName + "'");
+            }
+            foreach (string title in exhibitionTitles)
+            {
+                Execute("DELETE FROM Exhibitions WHERE MesseTitel = '" + title + "'");
+            }
+        }
         /// <summary>
         /// Item groups and exhibitions are kept in the database by hand: the tests insert their own.
         /// </summary>
@@ -29,6 +53,25 @@
                 new MySqlCommand(sql, connection).ExecuteNonQuery();
                 return Convert.ToInt32(new MySqlCommand("SELECT LAST_INSERT_ID()", connection).ExecuteScalar());
             }
+        }
+
+        private static void Execute(string sql)
+        {
+            using (MySqlConnection connection = new MySqlConnection(ConfigurationManager.ConnectionStrings["MySql"].ConnectionString))
+            {
+                connection.Open();
+                new MySqlCommand(sql, connection).ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Inserts an item group and marks it for removal; the name is recorded first, so even a
+        /// failed insert is cleaned up.
+        /// </summary>
+        private int InsertGroup(string groupName, string imageFile, int priority)
+        {
+            groupNames.Add(groupName);
+            return Insert("INSERT INTO ItemGroups (GroupName, ImageFile, Priority) VALUES ('" + groupName + "', '" + imageFile + "', " + priority + ")");
         }
 
         /// <summary>
@@ -56,6 +99,16 @@
             };
         }
 
+        /// <summary>
+        /// Creates the item and marks it for removal when the test ends.
+        /// </summary>
+        private IItem CreateItem(IItem item)
+        {
+            items.Add(item.Guid);
+            Data.CreateItem(item);
+            return item;
+        }
+
         [Fact]
         public void RegisteredUserSignsInWithTheRightPasswordOnly()
         {
@@ -78,7 +131,7 @@
         public void ItemIsCreatedReadUpdatedAndDeleted()
         {
             IItem item = NewItem(NoGroup);
-            Data.CreateItem(item);
+            CreateItem(item);
 
             IItem stored = Data.GetItem(item.Guid);
             Assert.Equal(item.Guid, stored.Guid);
@@ -106,7 +159,16 @@
             Assert.Null(stored.Price);
             Assert.Equal(12.25, stored.Weight);
 
+            // Clearing Weight again must store null as well.
+            item.Weight = null;
+            Data.UpdateItem(item);
+            stored = Data.GetItem(item.Guid);
+            Assert.Null(stored.Weight);
+            Assert.Equal("Table", stored.Name);
+
             Data.DeleteItem(item.Guid);
+            // Already gone: nothing is left for Dispose to delete.
+            items.Remove(item.Guid);
             // A deleted item reads back with an empty Guid, not null.
             Assert.Equal(Guid.Empty, Data.GetItem(item.Guid).Guid);
         }
@@ -115,7 +177,7 @@
         public void SearchFindsItemsByPartOfTheirName()
         {
             IItem item = NewItem(NoGroup);
-            Data.CreateItem(item);
+            CreateItem(item);
 
             // Name is "Chair " plus 32 hex characters; Substring(6, 12) takes the first 12 of
             // them, a part that only this item's name holds.
@@ -123,17 +185,27 @@
             Assert.Equal(item.Guid, Assert.Single(found).Guid);
             // No match gives an empty list, not null.
             Assert.Empty(Data.SearchForItems("no item has this " + Guid.NewGuid()));
+
+            // A part that two names share finds both, and only them; the order is not checked.
+            string shared = Guid.NewGuid().ToString("N");
+            IItem stool = NewItem(NoGroup);
+            stool.Name = "Stool " + shared;
+            CreateItem(stool);
+            IItem bench = NewItem(NoGroup);
+            bench.Name = "Bench " + shared;
+            CreateItem(bench);
+            List<Guid> guids = Data.SearchForItems(shared).Select(i => i.Guid).OrderBy(g => g).ToList();
+            Assert.Equal(new[] { stool.Guid, bench.Guid }.OrderBy(g => g), guids);
         }
 
         [Fact]
         public void GroupsAreListedReadAndHoldOnlyTheirOwnItems()
         {
             string unique = Guid.NewGuid().ToString("N");
-            int benches = Insert("INSERT INTO ItemGroups (GroupName, ImageFile, Priority) VALUES ('Benches " + unique + "', 'benches', 1)");
-            int armchairs = Insert("INSERT INTO ItemGroups (GroupName, ImageFile, Priority) VALUES ('Armchairs " + unique + "', 'armchairs', 2)");
-            IItem bench = NewItem(benches);
-            Data.CreateItem(bench);
-            Data.CreateItem(NewItem(armchairs));
+            int benches = InsertGroup("Benches " + unique, "benches", 1);
+            int armchairs = InsertGroup("Armchairs " + unique, "armchairs", 2);
+            IItem bench = CreateItem(NewItem(benches));
+            CreateItem(NewItem(armchairs));
 
             List<ItemGroup> groups = Data.GetItemGroups();
             // Groups from other runs are present too, so only the relative order of these two is
@@ -149,12 +221,20 @@
 
             // Only the bench is listed, not the item in the other group.
             Assert.Equal(bench.Guid, Assert.Single(Data.GetItemsForGroup(benches)).Guid);
+
+            // A second bench is listed with the first; the armchair group still holds only its own
+            // item. The order within a group is not checked.
+            IItem secondBench = CreateItem(NewItem(benches));
+            List<Guid> benchGuids = Data.GetItemsForGroup(benches).Select(i => i.Guid).OrderBy(g => g).ToList();
+            Assert.Equal(new[] { bench.Guid, secondBench.Guid }.OrderBy(g => g), benchGuids);
+            Assert.Single(Data.GetItemsForGroup(armchairs));
         }
 
         [Fact]
         public void ExhibitionsAreListedWithTheirDatesPlaceAndFlag()
         {
             string title = "Furniture Fair " + Guid.NewGuid().ToString("N");
+            exhibitionTitles.Add(title);
             // aktiv 0 must read back as IsActive false, and the dates as midnight of those days.
             Insert("INSERT INTO Exhibitions (MesseTitel, UnderTitel, MesseSted, StartDato, SlutDato, Hal, Stand, aktiv, Billede) " +
                 "VALUES ('" + title + "', 'Spring', 'Herning', '2027-02-03', '2027-02-06', 'C', '12', 0, 'fair.jpg')");
@@ -170,5 +250,26 @@
             Assert.False(exhibition.IsActive);
             Assert.Equal("fair.jpg", exhibition.ImageFile);
         }
+
+        [Fact]
+        public void ActiveSingleDayExhibitionIsListedAsActive()
+        {
+            string title = "Furniture Fair " + Guid.NewGuid().ToString("N");
+            exhibitionTitles.Add(title);
+            // aktiv 1 must read back as IsActive true; a fair that starts and ends on the same day
+            // gives midnight of that day for both dates.
+            Insert("INSERT INTO Exhibitions (MesseTitel, UnderTitel, MesseSted, StartDato, SlutDato, Hal, Stand, aktiv, Billede) " +
+                "VALUES ('" + title + "', 'Autumn', 'Aarhus', '2027-09-14', '2027-09-14', 'A', '3', 1, 'autumn.jpg')");
+
+            Exhibition exhibition = Data.GetExhibitionDates().Single(e => e.Title == title);
+            Assert.True(exhibition.IsActive);
+            Assert.Equal(new DateTime(2027, 9, 14), exhibition.StartDate);
+            Assert.Equal(new DateTime(2027, 9, 14), exhibition.EndDate);
+            Assert.Equal("Autumn", exhibition.SubTitle);
+            Assert.Equal("Aarhus", exhibition.Location);
+            Assert.Equal("A", exhibition.Hall);
+            Assert.Equal("3", exhibition.Spot);
+            Assert.Equal("autumn.jpg", exhibition.ImageFile);
+        }
     }
 }
